The phone binding test enters the game only as an iPhone build, and stops looking once the button leaves the HUD after binding. A HUD that offered binding on every build, or offered it again to a bound role at its next entrance, would pass. The test should cover both cases, so that the offer is pinned to the build and to the role's kept state.

The test saves `LaunchInfo.bIPhone`, sets it to true and only then enters the game, so the HUD is never looked at with the switch off. The click on the button shows that an iPhone build offers binding, but nothing shows that the switch is what decides it. At the other end, the last check is made on the HUD that was already up when the number was bound. It says the button goes away, not that it stays away when the HUD is built anew.

Two faulty HUDs show the gap. Take one that ignores the switch and looks only at the bind state. With `bIPhone` false and an unbound role it draws the button, yet the present test never enters that way and passes. With the new lines the first `DoesNotContain` fails on `BindPhoneButton`. Take another that hides the button when the binding is reported but does not weigh the role's state as it comes up. The present test passes on the hidden button, while the new lines go back to login, enter again and find it offered to a role whose `PhoneBindState` is 1.

I considered a separate test for the build without the switch, but the game and its role are probably shared with other tests in the run. Once the binding test has gone first, the role is bound and the button is absent for that reason, so a separate test could pass without proving anything. Keeping both entrances in one test fixes the order: switch off, no button; switch on, button there; then the binding itself. The second check also keeps the first honest. Nothing between them binds a number, so finding the button on the iPhone entrance shows that the role was still unbound and that the tree being searched does list the button when it is offered.

The existing comment says the HUD weighs the switch as it comes up, so each change of the switch needs a fresh entrance. The sequence of `InGame`, `AtLogin`, `InGame` already does that, and it is now wanted three times, so I put it in one small helper that takes the build as its argument and carries the comment along. The leading `InGame` stays because the game may not be at a point from which it can return to login when the test starts. The HUD path is now needed four times, so it becomes a local constant.

The switch is now first set inside the `try`, and the `finally` still puts the saved value back whichever entrance fails. After the last entrance I wait up to 60 frames for `API.Role.BindPhoneStatus`, as the test does after binding, since the role's properties may arrive a little later than the HUD. I look the role up on the server again instead of trusting the earlier `role` object, which a new login might replace. The checks made straight after binding all stay.

@@ -29,14 +29,16 @@
         [Fact]
         public void TheCodeSentToTheNumberBindsItAndAWrongOneIsRefused()
         {
+            const string hud = "UICamera/MainPanel(Clone)/RightMidPart";
             bool iPhone = LaunchInfo.bIPhone;
-            LaunchInfo.bIPhone = true;
             try
             {
-                // The HUD weighs the switch as it comes up.
-                mGame.InGame();
-                mGame.AtLogin();
-                mGame.InGame();
+                // The role has no number bound yet, but only an iPhone build offers to bind one.
+                EnterAs(false);
+                Assert.DoesNotContain("BindPhoneButton", mGame.Tree(hud));
+                EnterAs(true);
+                Assert.Contains("BindPhoneButton", mGame.Tree(hud));
+
                 mGame.Click(Button);
                 mGame.Run("type " + First + "CInputPhoneNumField 13800000000");
                 string sent = mGame.Run("click " + First + "CGetValidateNumButton");
@@ -54,12 +56,29 @@
                 Assert.DoesNotContain("BindPhonePanel(Clone)", mGame.Tree("UICamera"));
                 Assert.True(mGame.FramesUntil(() => API.Role.BindPhoneStatus, 60));
                 Assert.Equal(1, role.Props["PhoneBindState"].GetInt());
-                Assert.DoesNotContain("BindPhoneButton", mGame.Tree("UICamera/MainPanel(Clone)/RightMidPart"));
+                Assert.DoesNotContain("BindPhoneButton", mGame.Tree(hud));
+
+                // The role keeps the binding, so the HUD does not offer it at the next entrance either.
+                EnterAs(true);
+                Assert.True(mGame.FramesUntil(() => API.Role.BindPhoneStatus, 60));
+                Assert.DoesNotContain("BindPhoneButton", mGame.Tree(hud));
+                Assert.Equal(1, mGame.Server.World.FindRole(RunningGame.RoleName).Props["PhoneBindState"].GetInt());
             }
             finally
             {
                 LaunchInfo.bIPhone = iPhone;
             }
         }
+
+        /// <summary>
+        /// Enters the game afresh as an iPhone build or another: the HUD weighs the switch as it comes up.
+        /// </summary>
+        private void EnterAs(bool iPhone)
+        {
+            LaunchInfo.bIPhone = iPhone;
+            mGame.InGame();
+            mGame.AtLogin();
+            mGame.InGame();
+        }
     }
 }
